The numeric settings of a pie series accept values that no pie can have: a negative or NaN aggregation threshold, a hole percentage below 0, above 100 or NaN, or a negative number of decimal places. Assigning such a value should leave the nearest usable one, with NaN treated as 0, without throwing. Valid assignments, change notifications and values loaded from saved charts should stay as they are.

The setters of SliceAggregationThreshold, HolePercentage and PercentageDecimalPlaces copy whatever they receive into their fields and then call RaisePropertyChanged. Nothing compares the value with the range that the setting can have. A hole cannot take up less than nothing or more than the whole pie, a threshold below zero has no slices to collect, and a label cannot have a negative number of decimals. The bad value is therefore announced as a normal change, and the trouble only appears later, probably in whatever draws the pie or formats its labels, far from the assignment that caused it.

I want to correct the value in the setters, because that is where a caller's mistake enters the object. Throwing ArgumentOutOfRangeException would be stricter, but these setters accept every value today, and an exception could break a caller that currently gets away with a slightly wrong number. Limiting the value keeps the assignment harmless, and the result can be read back from the property. RaisePropertyChanged still runs on every assignment, which matters here: an editor bound to HolePercentage can re-read 100 after the user enters 150, even if 100 was already stored.

With the present code, setting HolePercentage to 150 stores 150, and setting it to -10 stores -10. With the new code, the property returns 100 and 0 respectively, while 40 is still stored as 40. Setting PercentageDecimalPlaces to -2 gives -2 today and will give 0. NaN needs its own test for the two double properties, because both value < 0d and value > 100d are false for NaN, so range comparisons alone would let it through. I map it to 0, which means no hole and no aggregation.

I set an upper limit only for the hole, where the name itself implies 100. The threshold's unit is not stated beside its setter, and the highest sensible number of decimals depends on the code that formats the labels, so an invented maximum could reject something a caller rightly uses. Values restored from a stored chart should not be altered, because opening and saving a document would then silently change it. The new comments on the setters say that such values are kept as they are. The existing comment says that all six setters simply store the value, so it has to change too. The other users of this class that I know of only check its type or its type name, so they are unaffected. It is still worth checking that no caller uses a negative number as a special marker.

Tests should pin the hole percentage at -10, 0, 40, 100, 150, NaN and both infinities, the threshold at -1, 0, 5 and NaN, and the decimal places at -2, 0 and 3. They should also confirm that each assignment raises exactly one notification, including when the value is adjusted, and that an out-of-range value in a stored chart survives loading.

@@ -44,25 +44,40 @@
 		private CIMChartPieSlice[] _slices;
 
 		/// <summary>
-		/// Each setter stores the value and raises a notification every time, even when the value
-		/// is unchanged, and all six properties follow this pattern.
+		/// All six setters raise a notification every time, even when the value is unchanged. The
+		/// three numeric setters first bring an unusable value into range, while the other three
+		/// store the value as given. Here a negative or NaN threshold becomes 0. Values read from
+		/// a stored chart do not pass through the setters and are kept as they are.
 		/// </summary>
 		public double SliceAggregationThreshold
 		{
 			get => _sliceAggregationThreshold;
 			set
 			{
-				_sliceAggregationThreshold = value;
+				if (double.IsNaN(value) || value < 0d)
+					_sliceAggregationThreshold = 0d;
+				else
+					_sliceAggregationThreshold = value;
 				RaisePropertyChanged(_xml_element_SliceAggregationThreshold);
 			}
 		}
 
+		/// <summary>
+		/// Limited to 0 through 100 on assignment, with NaN treated as 0 (no hole). A value read
+		/// from a stored chart is kept as it is.
+		/// </summary>
 		public double HolePercentage
 		{
 			get => _holePercentage;
 			set
 			{
-				_holePercentage = value;
+				// NaN fails every comparison, so it needs its own test.
+				if (double.IsNaN(value) || value < 0d)
+					_holePercentage = 0d;
+				else if (value > 100d)
+					_holePercentage = 100d;
+				else
+					_holePercentage = value;
 				RaisePropertyChanged(_xml_element_HolePercentage);
 			}
 		}
@@ -87,12 +102,16 @@
 			}
 		}
 
+		/// <summary>
+		/// A negative number of decimal places becomes 0 on assignment. No upper limit is applied,
+		/// and a value read from a stored chart is kept as it is.
+		/// </summary>
 		public int PercentageDecimalPlaces
 		{
 			get => _percentageDecimalPlaces;
 			set
 			{
-				_percentageDecimalPlaces = value;
+				_percentageDecimalPlaces = value < 0 ? 0 : value;
 				RaisePropertyChanged(_xml_element_PercentageDecimalPlaces);
 			}
 		}
